The health record registration form only works when the phone, ID number, SMS code and name are typed in one exact way. A number pasted as "+86 139-0000-1111", digits from a full-width keyboard, or a stray space before the code all end in a warning page, although the details are right.

Accept these spellings on submit. Mobile numbers may carry spaces, hyphens or a China country prefix. The next page should receive the plain values. A field holding only blanks should count as empty. Other phone numbers, and anything typed plainly today, must behave as they do now.

The submit handler takes the form fields exactly as the browser sends them and puts them into three lookups. The first finds the SMS row by phone and code. The other two look for a patient row by name and phone, first in SF_BRXXK and then in ZY_BRXXK. All three are plain equality comparisons, so a value that a person would call the same number but that is spelled differently simply finds nothing.

The existing treatment is also uneven. The SMS query trims the phone, while the two patient queries use it untrimmed. With " 13900001111", leading space included, the SMS row can be found, but the patient lookup then asks for lxdh=' 13900001111'. SQL Server ignores trailing spaces in such a comparison but not leading ones, so a patient stored as 13900001111 is missed. The name and the code are not trimmed at all, and a code pasted as " 4821" does not equal 4821.

The form is filled in on a phone, where these spellings come up easily. Contact lists show numbers in groups and with +86 in front, Chinese input methods can produce full-width digits, and picking a name often leaves a space behind it. The user has done nothing wrong and still has to start over, with a code that is only good for 60 seconds.

I want to clean the values once, at the top of the handler, and write them back to the controls. The presence checks, the name conditions and the values handed to the next page already read from those controls, so they all pick up the same text. Cleaning inside each query instead would repeat the work three times and invite the same kind of mismatch that the single Trim shows today. Writing back has no visible side effect on the form, because the handler leaves by redirect.

The ID number and the code share one rule: drop white space, and turn full-width digits and letters into ASCII. Letter case stays as typed. An ID number ending in a small x is accepted today and goes on with a small x, and I have no reason to change what is probably stored later. Punctuation is left alone too, so a document number with a hyphen keeps it. The name only loses the blanks around it, because a space inside a name can be genuine.

The phone needs more care. Removing hyphens from everything would damage a landline such as 0571-1234567, which may well be how a patient row holds it. So I reduce the number only when the result is clearly a mainland mobile: an optional +86, 0086 or 86, then a 1 and ten more digits. Anything else comes back merely trimmed. The bare 86 prefix is not ambiguous, since a plain mobile starts with 1 and has eleven digits, while the prefixed form has thirteen.

There is one trap in searching only for the reduced number. The SMS log row is written elsewhere, probably with the phone as the user entered it when asking for the code, and some patient rows may hold a hyphenated mobile. A person who types 139-0000-1111 and matches such rows today would stop matching. For that reason the phone condition looks for both the plain and the typed form whenever the two differ. Both are spellings of the same number, so this does not let one phone answer for another.

Take the input "+86 139-0000-1111" with a patient stored as 13900001111. Today the patient condition reads lxdh='+86 139-0000-1111' and finds no row in either table, so the handler redirects with the message about no registration being found, provided the SMS row matched at all. With the cleaning in place the phone becomes 13900001111 and the condition is lxdh in ('13900001111','+86 139-0000-1111'), which finds the patient.

Now take 13900001111 typed plainly. The typed and cleaned forms are equal, so the condition is lxdh='13900001111', the same text that the queries contain today. With a plain name and code the whole statement is unchanged as well. This matters because nearly every submission should be of this sort, and it keeps the ordinary path free of risk. The quote doubling is applied when the condition is built, after the cleaning, so an apostrophe is treated as it is now.

A field of nothing but blanks changes its outcome. Today a name of three spaces is not an empty string, so it passes the first check and the handler carries on to the later ones. After cleaning it is empty and gets the message 姓名不能为空!, and the other three fields behave likewise with their own messages. The order of the checks does not move, so the first empty field still decides which message appears.

The values passed on deserve attention. The session entry and the redirect to CreateArch.aspx are both built from the controls, so they carry the same cleaned name, ID number and phone. That page probably compares the two, and cleaning only one side would make it refuse a valid visitor. It also means that a hyphenated mobile arrives there in its plain form, so it should be checked that the page does not look the patient up by the typed spelling.

Nothing changes for those who link here. RegisterXZ builds its address from openid and wid only, and PatientAccountTests opens the page with the same two parameters, none of which the cleaning touches. What still has to be checked is the page markup and the script that requests the code: a length limit on the phone box could cut off a prefixed number before the server receives it, and the sending side should accept the same spellings for the user to get a code at all.

Tests should pin down the phone first: the plain number, the spaced and hyphenated forms, each of the three prefixes, full-width digits, and a landline that must come through with its hyphen. An SMS row logged under the typed spelling should still be found. Beyond that, a code with a leading space should be accepted, a blank-only name should give the empty-name message, a small x should survive in the ID number, and the session entry should agree with the redirect parameters.

@@ -1,13 +1,16 @@
 /*
  * Registers a health record for a mobile user after confirming the phone with an SMS code.
  * Page_Load runs on every request and ends it when openid is missing; only the first load fills
- * the hidden fields and the bottom menu. On submit the form fields are checked one by one, and the
- * code is matched against recent SMS log rows. The name and phone must then match a patient row in
+ * the hidden fields and the bottom menu. On submit the form fields are first cleaned of spaces,
+ * full-width characters and the phone's country prefix, then checked one by one, and the code is
+ * matched against recent SMS log rows. The name and phone must then match a patient row in
  * SF_BRXXK or, failing that, in ZY_BRXXK. Each failed check redirects to WarningShow.aspx with a
  * message.
  */
 using System;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -82,9 +85,71 @@
             return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(value ?? "")));
         }
 
+        /// <summary>
+        /// Takes out all white space and turns full-width digits and letters, as Chinese input
+        /// methods produce them, into ASCII. Letter case and all other characters stay as typed.
+        /// </summary>
+        private static string CleanNumber(string value)
+        {
+            // Distance between a full-width character and its ASCII form.
+            const int fullWidthOffset = 0xFEE0;
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in value ?? "")
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                bool isFullWidth = (c >= '\uFF10' && c <= '\uFF19')
+                    || (c >= '\uFF21' && c <= '\uFF3A')
+                    || (c >= '\uFF41' && c <= '\uFF5A');
+                cleaned.Append(isFullWidth ? (char)(c - fullWidthOffset) : c);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a mobile number to its plain 11 digits, without spaces, hyphens or a leading
+        /// +86, 0086 or 86. Anything that is not a mobile number, such as a landline with its
+        /// hyphen, is only trimmed.
+        /// </summary>
+        private static string CleanPhone(string value)
+        {
+            string typed = (value ?? "").Trim();
+            string digits = CleanNumber(typed).Replace("-", "").Replace("\uFF0D", "").Replace('\uFF0B', '+');
+            if (Regex.IsMatch(digits, @"^(\+86|0086|86)?1[0-9]{10}$"))
+            {
+                return digits.Substring(digits.Length - 11);
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition on lxdh. When the typed form differs from the cleaned one, rows
+        /// stored under either form match.
+        /// </summary>
+        private static string PhoneFilter(string typed, string phone)
+        {
+            string quoted = "'" + phone.Replace("'", "''") + "'";
+            if (typed == phone)
+            {
+                return "lxdh=" + quoted;
+            }
+            return "lxdh in (" + quoted + ",'" + typed.Replace("'", "''") + "')";
+        }
+
         protected void btnPost_OnClick(object sender, EventArgs e)
         {
             string sSQL;
+            // Everything below reads the cleaned values from the controls. The phone as typed is
+            // kept only for the lookups, since stored rows may hold that form.
+            string typedPhone = (phonum.Value ?? "").Trim();
+            strName.Value = (strName.Value ?? "").Trim();
+            strSfzh.Value = CleanNumber(strSfzh.Value);
+            phonum.Value = CleanPhone(phonum.Value);
+            strYzm.Value = CleanNumber(strYzm.Value);
+            string phoneFilter = PhoneFilter(typedPhone, phonum.Value);
+
             // The checks run in the order name, ID number, phone, code, and the first empty field
             // decides the message. The ID number is only checked for presence.
             if (string.IsNullOrEmpty(strName.Value))
@@ -111,19 +176,19 @@
                 Response.Redirect(sSQL);
                 return;
             }
-            // Only a row with this phone and this exact code, sent within 60 seconds, counts. A
-            // code sent 45 s ago passes, and one sent 61 s ago is rejected.
-            sSQL = "SELECT id,lxdh,dxtype,dxcontent,createtime,fssj,fsbz  FROM T_DX_SSCONTENT where lxdh='" + phonum.Value.Trim().Replace("'", "''") + "' and dxcontent='" + strYzm.Value.Replace("'", "''") + "' and datediff( second , fssj, GETDATE() )<=60 order by id desc";
+            // Only a row with this phone, cleaned or as typed, and the cleaned code, sent within 60
+            // seconds, counts. A code sent 45 s ago passes, and one sent 61 s ago is rejected.
+            sSQL = "SELECT id,lxdh,dxtype,dxcontent,createtime,fssj,fsbz  FROM T_DX_SSCONTENT where " + phoneFilter + " and dxcontent='" + strYzm.Value.Replace("'", "''") + "' and datediff( second , fssj, GETDATE() )<=60 order by id desc";
             DataTable dtDxmodel = DbHelperSQL.QueryHIS(sSQL, 68, "DX").Tables[0];
             if (dtDxmodel.Rows.Count > 0)
             {
-                sSQL = "SELECT * FROM  SF_BRXXK where hzxm='" + strName.Value.Replace("'", "''") + "' and lxdh='" + phonum.Value.Replace("'", "''") + "'";
+                sSQL = "SELECT * FROM  SF_BRXXK where hzxm='" + strName.Value.Replace("'", "''") + "' and " + phoneFilter;
                 DataTable dtBryymodel = DbHelperSQL.QueryHIS(sSQL, 68, "HIS").Tables[0];
                 // A name and phone pair not found in SF_BRXXK gets a second lookup in ZY_BRXXK,
                 // and only a miss in both stops the registration.
                 if (dtBryymodel.Rows.Count == 0)
                 {
-                    sSQL = "SELECT * FROM  ZY_BRXXK where hzxm='" + strName.Value.Replace("'", "''") + "' and lxdh='" + phonum.Value.Replace("'", "''") + "'";
+                    sSQL = "SELECT * FROM  ZY_BRXXK where hzxm='" + strName.Value.Replace("'", "''") + "' and " + phoneFilter;
                     DataTable dtBryykModel = DbHelperSQL.QueryHIS(sSQL, 68, "HIS").Tables[0];
                     if (dtBryykModel.Rows.Count == 0)
                     {
@@ -132,6 +197,8 @@
                         return;
                     }
                 }
+                // The session entry and the query string both carry the cleaned values, so the two
+                // always agree.
                 Session[SessionChecked] = hidopenid.Value + "|" + strName.Value + "|" + strSfzh.Value + "|" + phonum.Value.Trim();
                 Response.Redirect("CreateArch.aspx?openid=" + HttpUtility.UrlEncode(hidopenid.Value) + "&wid=" + HttpUtility.UrlEncode(hidwid.Value) + "&strName=" + HttpUtility.UrlEncode(strName.Value)
                     + "&strsfzh=" + HttpUtility.UrlEncode(strSfzh.Value) + "&phonum=" + HttpUtility.UrlEncode(phonum.Value.Trim()));
